The menu and settings tests rely on state they never check, so they can pass without proving their claims or fail without saying why. The settings test assumes all four switches start off. It reports a failed save as one combined assertion, and after reopening it checks only two of the four switches. The count check assumes the document starts empty. The logout and menu tests never confirm the logged-in or counting state before they test its change. A failed sync-reminder wait also leaves the sync flag set for the steps and tests that follow.

The settings test taps four switches by their labels and then asserts that all four settings are true. A tap flips a switch; it does not set it. So the test only means what its comment says if every switch starts off. Nothing checks this. If one default changed to on, the tap would turn that switch off. The failure would then appear at the save assertion, which joins the four flags with && inside one Assert.True. That message names no setting, so the reader has to work out which flag is wrong and whether the tap, the save or the default is to blame.

I want the starting state pinned down before the taps. I assert each of the four GlobalSettings flags false, each with a message naming its switch. That way a changed default fails at the start and says which switch. I check the settings themselves rather than the page lines. The page format is only shown for the on state ("Scan by item code: on") and for pickers, so guessing how an off switch reads would put an unproven assumption into the test.

The combined save assertion becomes four Assert.True calls, each with its own message. This loosens nothing: all four flags must still be true, and the ScannerName check stays as it is. When one flag fails to save, the message now names it.

The second gap is on the reopened page. The comment says its lines must still hold the saved values, but only "Scan by item code: on" and "Always full sync: on" are checked. "Bluetooth scanner" and "Auto increment" are never looked at. For example, if the page showed Bluetooth scanner as off after reopening, the present lines would still pass because both checked lines match. I keep the four switch labels in one local array. The tap loop uses it, and so does a loop that asserts a line ending in the label plus ": on" for each. The taps and the reopened check then cannot drift apart. The picker line check stays as it is.

The count step waits until the only stock-count item of the current document has CountedQty 1. SingleOrDefault makes this pass when exactly one row exists with quantity 1. If the document already held an HW-004 row with quantity 1 from earlier work, the wait would pass before the search did anything. So before typing the search I assert that GetStockCountItems for GlobalSettings.DocNo is empty. Since SingleOrDefault is already called on the result, it is an enumerable, and Assert.Empty accepts it. I could instead record the count before the search and compare afterwards. But "counted once" in the wait message only reads correctly if the document starts empty, so the emptiness check matches the intent better.

The logout test turns auto login on, logs in, logs out, and asserts that App.IsUserLoggedIn and GlobalSettings.AutoLogin are both false. It never shows that IsUserLoggedIn was true before logout, so the false assertion proves nothing if login never set it. I assert it true after the first login and again after the final login. The last step then shows that logging in works again after logout, not just that the About page appears. I do not assert AutoLogin after login, because the login flow may rightly change it and the test has no grounds to expect either value there.

In the menu test, answering NO to the quit prompt is supposed to keep the count going. Today the test checks only that the count page is still visible. The final assertion, that leaving for Item Master ends the counting state, is weaker than it looks. If declining or the sync reminder had already cleared StockCountViewModel.IsStockCounting, that assertion would pass without showing anything about Item Master. So I assert IsStockCounting true after the NO and again after the sync reminder is dismissed. The final false then proves that the move to Item Master is what ended the count.

Next is the BusySync flag. The test sets GlobalVariables.BusySync, opens Item Group, waits for the reminder and then clears the flag. If the wait fails, the clear never runs. The flag is a static, so it probably stays set for whatever runs after that in the same process: later menu taps would keep showing the reminder, and the real failure would be hidden behind unrelated ones. I wrap the menu tap and the wait in try/finally, with the clear in the finally block. On success the order is unchanged: the flag is cleared before Back and before the next menu entry. So the comment that it is cleared before going on still holds.

I considered a similar try/finally around the four settings and the auto-login flag. The base test class probably resets saved settings between tests, since the settings test can only rely on switches starting off if something does. The new start assertions will now show it if that is ever not so. That is a cheaper and clearer signal than cleanup code that would duplicate the reset. BusySync is different because it sits outside the settings store.

Edge cases: the foreach closure over the label is safe because each iteration's variable is captured fresh in current C#. The assertion messages use the Assert.True and Assert.False overloads that take a user message, which xUnit provides. The Contains check still uses EndsWith, so any prefix the host puts on each line does not matter, as before. None of this changes the app's behaviour or any setting's stored form. It only changes what the tests check and how clearly they report a failure.

For a concrete case, take AutoIncrement defaulting to true. Today the tap turns it off, Save stores false, and the test fails with a bare Assert.True failure on the combined line. With the new lines it fails at the start with "Auto increment starts off". In another case, declining the quit prompt wrongly clears the counting flag. Today the menu test passes all the way through. With the new lines it fails right after Back with the message that the count is still under way.

@@ -25,14 +25,24 @@
             Menu("Settings");
             Visible<SettingsPage>();
             // Tapping a switch flips it, and each switch is found by the label shown just before
-            // it; the assert below expects all four to end up on.
-            foreach (var setting in new[] { "Scan by item code", "Bluetooth scanner", "Auto increment", "Always full sync" })
+            // it, so one tap only turns a switch on if it starts off. The start is checked first,
+            // so a changed default fails here, naming the switch, rather than at the asserts
+            // below that expect all four to end up on.
+            var switches = new[] { "Scan by item code", "Bluetooth scanner", "Auto increment", "Always full sync" };
+            Assert.False(GlobalSettings.SearchByItemCode, "Scan by item code starts off");
+            Assert.False(GlobalSettings.UseBluetoothScanner, "Bluetooth scanner starts off");
+            Assert.False(GlobalSettings.AutoIncrement, "Auto increment starts off");
+            Assert.False(GlobalSettings.AlwaysFullSync, "Always full sync starts off");
+            foreach (var setting in switches)
                 Phone.Tap(setting);
             // Pick selects the item whose text matches; a text that is not among the items gives
             // index -1.
             Phone.Pick("Paired device", "Scanner B");
             Phone.Tap("Save");
-            Assert.True(GlobalSettings.SearchByItemCode && GlobalSettings.UseBluetoothScanner && GlobalSettings.AutoIncrement && GlobalSettings.AlwaysFullSync);
+            Assert.True(GlobalSettings.SearchByItemCode, "Scan by item code saved on");
+            Assert.True(GlobalSettings.UseBluetoothScanner, "Bluetooth scanner saved on");
+            Assert.True(GlobalSettings.AutoIncrement, "Auto increment saved on");
+            Assert.True(GlobalSettings.AlwaysFullSync, "Always full sync saved on");
             Assert.Equal("Scanner B", GlobalSettings.ScannerName);
 
             // Going Home and back shows the settings page again, and its lines must still hold the
@@ -41,8 +51,9 @@
             Menu("Settings");
             Visible<SettingsPage>();
             Phone.Controls(out var lines);
-            Assert.Contains(lines, l => l.EndsWith("Scan by item code: on"));
-            Assert.Contains(lines, l => l.EndsWith("Always full sync: on"));
+            // Every switch that was tapped on must read as on, not just some of them.
+            foreach (var setting in switches)
+                Assert.Contains(lines, l => l.EndsWith(setting + ": on"));
             // A picker's line reads as its title, the selected item, then "of" and all its items.
             Assert.Contains(lines, l => l.EndsWith("Paired device: Scanner B of Scanner A, Scanner B"));
 
@@ -50,6 +61,8 @@
             Visible<LocationPage>();
             Phone.Tap("WH");
             Visible<StockCountPage>();
+            // The document must start empty, so a row counted once can only come from this search.
+            Assert.Empty(new StockCountItemAccess().GetStockCountItems(GlobalSettings.DocNo));
             Phone.Type("search", "HW-004");
             Phone.Tap("search");
             // With scan by item code on, searching an item code should count that item once in the
@@ -64,6 +77,8 @@
             GlobalSettings.AutoLogin = true;
             Login();
             Visible<AboutPage>();
+            // Logging in must set the logged-in state, so that logout is seen to clear it.
+            Assert.True(App.IsUserLoggedIn);
             Menu("Logout");
             Visible<LoginAppPage>();
             Assert.False(App.IsUserLoggedIn);
@@ -71,6 +86,7 @@
 
             Login();
             Visible<AboutPage>();
+            Assert.True(App.IsUserLoggedIn);
         }
 
         [Fact]
@@ -97,15 +113,27 @@
             // either way the count page must stay on screen.
             Phone.Back();
             Assert.IsType<StockCountPage>(Phone.VisiblePage);
+            // Declining must also keep the count going, not just keep its page on screen.
+            Assert.True(StockCountViewModel.IsStockCounting, "count still under way after NO");
 
             // Setting BusySync makes the menu show the sync reminder instead of opening Item
-            // Group; it is cleared before going on, so the next menu entry opens.
+            // Group; it is cleared before going on, so the next menu entry opens. The clear sits
+            // in a finally block, so a missing reminder does not leave the flag set for later.
             GlobalVariables.BusySync = true;
-            Menu("Item Group");
-            WaitForAlert("Reminder: Server sync in progress.");
-            GlobalVariables.BusySync = false;
+            try
+            {
+                Menu("Item Group");
+                WaitForAlert("Reminder: Server sync in progress.");
+            }
+            finally
+            {
+                GlobalVariables.BusySync = false;
+            }
             Phone.Back();
             Assert.IsType<StockCountPage>(Phone.VisiblePage);
+            // The count must still be under way here, so the check below shows that leaving for
+            // Item Master is what ends it.
+            Assert.True(StockCountViewModel.IsStockCounting, "count still under way after the sync reminder");
 
             Menu("Item Master");
             Visible<ItemsPage>();
